There is no way to list or count one manager's labs across all categories: both lookups demand a specific category, and passing null makes the query fail. Treat a null category as "any category" in both, keeping the list and the count in agreement.

Both manager queries fix the condition as labmanagerid=@labmanagerid AND categories=@categories and always bind both parameters. A caller who wants everything a manager runs has to know every category and repeat the call for each. Passing null for strCategories does not help. ADO.NET does not send a parameter whose value is a CLR null, so SQL Server rejects the statement because @categories was not supplied.

That makes null a free value to give a meaning to, since no call that works today can depend on it. I add the category condition and its parameter only when strCategories is not null. The alternative is one fixed statement with @categories IS NULL OR categories=@categories and DBNull bound for null. It is shorter, but it changes the statement for calls that already work. Appending the condition leaves the text they send exactly as it is now. Only fixed SQL fragments are appended, and the values still travel as parameters.

Take manager "7" with category "A". Before and after, the list query is the two-condition select ordered by labname, with both parameters bound. With manager "7" and null, the present lines give a query that fails for want of @categories. The new lines filter on labmanagerid alone, so labs in every category come back, still ordered by labname. An empty string is not null, so it is still compared as a category value. I keep it that way because rows with an empty category may exist. A null manager id is still bound as before and still fails.

The comment above the list query promises the same filter as RowsLab, so the count has to follow the same rule or the two would disagree for null. The business layer hands both arguments straight through, so nothing there should need to change. A test should store labs for one manager in two categories plus one for another manager, then check that null lists and counts only the first manager's labs, and that a named category narrows both equally.

@@ -192,9 +192,16 @@
                 SqlCommand cmd = conn.CreateCommand();
                 // Same filter as RowsLab, so for the same arguments its count equals the number of
                 // rows this query returns, unless the table changes between the two calls.
-                cmd.CommandText = "select * from [sy_lab] where labmanagerid=@labmanagerid AND categories=@categories order by labname";
+                // A null category leaves that condition out and lists the manager's labs in every
+                // category; an empty string is still compared as a value.
+                cmd.CommandText = "select * from [sy_lab] where labmanagerid=@labmanagerid";
                 cmd.Parameters.AddWithValue("@labmanagerid", strManagerid);
-                cmd.Parameters.AddWithValue("@categories", strCategories);
+                if (strCategories != null)
+                {
+                    cmd.CommandText += " AND categories=@categories";
+                    cmd.Parameters.AddWithValue("@categories", strCategories);
+                }
+                cmd.CommandText += " order by labname";
                 SqlDataAdapter sda = new SqlDataAdapter();
                 DataSet ds = new DataSet();
                 sda.SelectCommand = cmd;
@@ -223,9 +230,14 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "select COUNT(*) from [sy_lab] where labmanagerid=@labmanagerid AND categories=@categories";
+                // A null category counts the manager's labs in every category, as in SelectLab.
+                cmd.CommandText = "select COUNT(*) from [sy_lab] where labmanagerid=@labmanagerid";
                 cmd.Parameters.AddWithValue("@labmanagerid", strManagerid);
-                cmd.Parameters.AddWithValue("@categories", strCategories);
+                if (strCategories != null)
+                {
+                    cmd.CommandText += " AND categories=@categories";
+                    cmd.Parameters.AddWithValue("@categories", strCategories);
+                }
                 
                 try
                 {
